In the DPZ settlement, any row whose month is 12 or less counts as a month, so a row with month 0 or a negative month is recalculated and exported like a real one. Two rows for the same month make the export fail with a technical XML error that tells the user nothing useful.

Recalculation should cover months 1 to 12 only. The export should refuse rows with a month outside 1 to 13, and any month that appears more than once, including the summary row 13. The Czech message should name the offending months, so the user can correct them before filing.

The convention for rows is that Mesic 13 is the yearly summary and the months are 1 to 12, but the code only enforces the upper bound. PrepocistVykaz walks over the rows where Mesic is at most 12, and the poc_zam loop in ExporovatVykazDoXML uses the same condition. Zero and negative values pass both. If Mesic is a plain integer, which it probably is, zero is also what a freshly added row holds until somebody fills it in, so this is an easy state to reach.

Take a row with Mesic 0 and Zalohy 1000. Today the recalculation sets its Sl1 and Sl2 to 1000 and presumably carries them into the yearly sums, and the export names an attribute poc_zam0, a month that does not exist. With the lower bound in place the recalculation never touches that row, and the export stops with a message naming month 0. The filing is not built until the row gets a real month or is removed.

The second case is a repeated month. With two rows for March, the poc_zam loop tries to add poc_zam3 twice and XElement throws an InvalidOperationException about a duplicate attribute. That is at least a failure rather than a wrong file, but the text speaks about XML and not about the settlement. After the change the same input still raises InvalidOperationException, now saying in Czech that month 3 is there more than once. Keeping the exception type means that anything already catching it still does.

I want the export to refuse bad rows rather than skip them. Narrowing the filter alone would be the shortest fix, but a row with month 0 may hold real amounts, and dropping it quietly from a tax filing is as bad as sending it under a false month. Merging two rows for one month is no better, because the program cannot know whether the second one is a correction, a duplicate or a row meant for April. The person preparing the settlement has to decide that.

The recalculation is different, and I do not want it to throw. Somebody may well recalculate while rows are still being filled in, and an exception there would only get in the way. So it simply works on months 1 to 12. Repeated months are still both recalculated, as they are now, since each row holds its own figures; the export is where the repetition is rejected. A row left out keeps whatever column values it already has stored.

The check goes at the very start of ExporovatVykazDoXML, before HlavickoveUdaje is read and before any element is created. Once it passes, every Mesic lies between 1 and 13 and occurs once, so the existing condition of 12 or less in the poc_zam loop is exact again and I can leave it alone. Other loops in the export that use the same bound, as they probably do, gain the same guarantee. The comments saying that anything up to 12 is a month, and that duplicates end in an XElement exception, stop being true and need rewording.

Some inputs that used to pass are now refused. A row with Mesic 14 falls outside the month condition today, and the export will now name it. Two rows with Mesic 13 are refused as well, because only one row can be the summary. Missing months are not an error, so a settlement with fewer than twelve month rows passes the check, and so does one with no rows. The form calls both PrepocistVykaz and ExporovatVykazDoXML; how it presents an exception from the export still has to be checked, though a repeated month can already raise one there.

Tests should pin down that months 1 to 13, each once, export without an exception; that months 0, -1 and 14 each raise InvalidOperationException with the number in the message; that a second March or a second row 13 does the same; and that recalculating with a month 0 row leaves that row's Sl1 untouched. A case with both 0 and 14 is worth having too, to confirm that both are named in one message, so the user does not have to find them one export at a time.

@@ -73,8 +73,9 @@
 
 
         /// <summary>
-        /// The row with Mesic 13 acts as the yearly summary in both methods, and rows with Mesic 12
-        /// or less are treated as months.
+        /// The row with Mesic 13 acts as the yearly summary in both methods, and rows with Mesic 1
+        /// to 12 are the months. Any other Mesic, such as 0, is left out of the recalculation and
+        /// stops the export.
         /// </summary>
         [AXBindable("Řádky"), Association("VyuctovaniDPZC-Radky"), PevnaVazba]
         public XPCollection<VyuctovaniDPZCRadek> Radky { get => GetCollection<VyuctovaniDPZCRadek>(nameof(Radky)); }
@@ -131,7 +132,8 @@
                 // Example: Zalohy 1000, RZDcelkem 300, RZDbonus 100, Bonus 50, Sl3b 0. These give
                 // Sl1 = Sl2 = 1000, Sl4 = 200, Sl5 = 150, Sl8 = 350 and Sl9 = 1000 − 200 − 150 =
                 // 650.
-                foreach (var r in Radky.Where(x => x.Mesic <= 12).ToList())
+                // Rows without a valid month are skipped here, and the export refuses them.
+                foreach (var r in Radky.Where(x => x.Mesic >= 1 && x.Mesic <= 12).ToList())
                 {
                     r.Sl1 = r.Zalohy;
                     r.Sl2 = r.Zalohy;
@@ -206,12 +208,42 @@
         }
 
         /// <summary>
+        /// Throws when a row has a Mesic outside 1 to 13 or when a Mesic is used by more than one
+        /// row. The message lists all the months concerned.
+        /// </summary>
+        private void ZkontrolujMesiceRadku()
+        {
+            var neplatne = Radky.Where(x => x.Mesic < 1 || x.Mesic > 13)
+                .Select(x => x.Mesic)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (neplatne.Any())
+                throw new InvalidOperationException(
+                    "Vyúčtování nelze exportovat, řádky mají neplatný měsíc: " + string.Join(", ", neplatne)
+                    + ". Povoleny jsou měsíce 1 až 12 a 13 pro souhrnný řádek.");
+
+            var opakovane = Radky.GroupBy(x => x.Mesic)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+            if (opakovane.Any())
+                throw new InvalidOperationException(
+                    "Vyúčtování nelze exportovat, více řádků má stejný měsíc: " + string.Join(", ", opakovane)
+                    + ". Každý měsíc smí mít jen jeden řádek.");
+        }
+
+        /// <summary>
         /// Builds the filing as an XML tree: a Pisemnost root holding one DPZVD6 element. Under
         /// DPZVD6 come, in this order, VetaD, VetaP, one VetaO per month, VetaB, VetaG entries and
-        /// an optional VetaS.
+        /// an optional VetaS. Rows with an invalid or repeated month raise an
+        /// InvalidOperationException before anything is built.
         /// </summary>
         public XElement ExporovatVykazDoXML()
         {
+            ZkontrolujMesiceRadku();
+
             // HlavickoveUdaje must be set, because its members are read below without a null
             // check.
             var hl = HlavickoveUdaje;
@@ -252,8 +284,8 @@
                 );
 
             // Adds one poc_zam attribute per month row, named from Mesic, for example poc_zam3 for
-            // March. Two rows with the same month would add the same attribute name twice, which
-            // XElement rejects with an exception.
+            // March. The months were checked at the start, so they lie in 1 to 12 here and no
+            // attribute name is added twice.
             foreach (var r in Radky.Where(x => x.Mesic <= 12).OrderBy(x => x.Mesic).ToList())
             {
                 string name = String.Format("poc_zam{0}", r.Mesic);
